Listing cloud projects is all or nothing. If the local check of a single project throws, the user gets a failure response and loses the whole list, although the cloud answered correctly. Such a project should be listed as not synced and the others checked as usual.

Cloud failures are also hard to read. An error status whose body is not a JSON object should be reported by its status name, and any other unreadable reply, including an empty result, by one clear fixed message. A cancelled request should also stop the cloud call and the remaining checks, still ending in a failure response.

The sync pass runs inside the one large try block of Handle. For each project it reads a snapshot from _projectFileStore and, if there is none, opens the project through _projectService. Both calls can throw, and the only catch around them is the outermost one, which builds a failure response with a null payload and the exception message. So the scope of the error handling is wrong: a local problem with one project discards a list that the cloud has already delivered.

Take a reply with three projects, A, B and C, where A and C have snapshots whose hashes match and reading the snapshot of B throws with the message "Access denied". Under the present lines A gets IsSynced true, B throws, C is never looked at, and the caller receives success false, no projects and the text "Access denied". Under the new lines A is true, B is false, C is true, and the cloud's own response object comes back with all three entries.

I treat a check that throws as "not synced", because the existing loop already does that for every other kind of doubt. A failed open, a missing payload, a blank hash and a different owner all give false. An exception is one more way of being unable to confirm that the hashes agree, and claiming true without proof would be the worse mistake for someone deciding whether local work matches the cloud.

I consider falling through to the project service when reading the snapshot throws, and decide against it. Today an existing snapshot is final, even when the hashes differ. An exception does not tell me that the snapshot is absent, only that it could not be read, so answering from the opened project could report a match that the snapshot would have denied. False is the conservative answer and leaves the precedence rule intact.

The loop moves into its own method, MarkSyncStateAsync, which takes the deserialized ResponseProjects and the user. With a try block per project added, leaving it in Handle would mean a second layer of error handling nested deep inside the first. The two hash comparisons are the same rule written twice, so they become HasSameUnion: both values non-blank and equal under ordinal comparison. "ab" against "AB" is still false, and so are two blank values.

The conditions after opening a project collapse into one boolean expression. The order matters, since the payload must be known to be non-null before its UserId is read, and short-circuiting guarantees that. The separate test for a blank cloud hash is covered by HasSameUnion. The project is still opened even when the cloud hash is blank, as it is now, so any effect that opening has is probably unchanged.

Cancellation needs care once exceptions are swallowed per project. A plain catch would turn a cancelled snapshot read into "not synced" and carry on down the list, ending in a successful response full of false values. The exception filter therefore lets everything through once the token is cancelled, and the token is checked at the start of each round, because OpenProjectAsync receives no token. I test the token and not the exception type, since an internal timeout in one project may also surface as a cancellation exception, and that should only affect that project.

The same token should reach the HTTP call, which at present runs to its end whatever the caller does. PostAsync is public, so I add the token as an optional last parameter, and source that calls it with a URL and a credential keeps compiling and behaves as before in this respect. Cancellation still ends in the outer catch, so Handle keeps answering with a failure response instead of starting to throw.

The second weakness is in the replies. PostAsync translates three statuses into a small serialized BaseResponse and returns the body untouched for everything else. If a 503 arrives with an HTML page that begins with "<html>", that page goes to JsonSerializer.Deserialize, which throws, and the user reads a parser complaint about an invalid character. Under the new lines PostAsync returns a serialized BaseResponse with "ServiceUnavailable", and Handle passes that on as it already does for "Forbidden".

I do not want to replace the body for every unsuccessful status. The service may well send a proper envelope with its own message alongside a 500, and that message passes through today. So the status name is used only when the body is not a JSON object. IsJsonObject parses with the same tolerance for comments and trailing commas that Handle uses, otherwise a body that Handle could read would be judged unreadable one step earlier. An empty body, an array or a bare string with an error status is also replaced by the status name.

A successful status can still carry something unusable, such as a login page from a proxy or an empty body. There the status name would be misleading, since "OK" explains nothing, so Handle catches JsonException around the deserialization alone and answers with a fixed message. The literal JSON null belongs to the same case: it deserializes without error, and Handle now returns a null reference where its signature promises a response. The same check on null covers both. Keeping that catch narrow matters, because a JsonException from the snapshot store concerns one project and not the cloud reply.

There is a cost. A project whose check fails looks the same as one whose hashes differ, and the exception text no longer reaches anyone. Telling them apart would need a new field in the response contract, which other code probably shares, so I leave that out. If the local store is down altogether, every project is tried and marked false; the user still sees what exists in the cloud, which is the main purpose of the request.

The comments have to follow the behaviour. The one in the outer catch names deserialization, the snapshot store and the project service as sources of the failure response, which stops being accurate. The one above reading the body says the default branch returns it as is even for a 500, which becomes true only for JSON objects. The summary at the top of the file also gains the two new rules.

Tests should pin down the three-project case with a throwing store, and the same with a throwing project service, checking that the later project is still evaluated. They should also check that cancelling during a snapshot read gives a failure response and not a list of false values. For the replies, a local test server can return a 503 with HTML, a 500 with a valid envelope, a 200 with HTML and a 200 with null. The expected results are the status name, the envelope's own message, and the fixed message for the last two.

@@ -5,7 +5,9 @@
  * deserializes the reply into BaseResponse<ResponseProjects>. For each project, a local snapshot
  * for that user is checked first; if there is none, the project is opened through the project
  * service and checked for the same owner. IsSynced is set in place on the deserialized projects,
- * and that same response object is returned.
+ * and that same response object is returned. A project whose local check throws is marked as not
+ * synced and the rest of the list is still checked. A reply that cannot be read as the expected
+ * JSON becomes a failure response with a fixed message.
  */
 using System.Net;
 using System.Text;
@@ -38,6 +40,12 @@
         ///  Definições do serviço cloud
         /// </summary>
         private readonly CloudServiceSetttings _cloudServiceSetttings;
+
+        /// <summary>
+        ///  Mensagem devolvida quando a resposta da cloud não pode ser lida
+        /// </summary>
+        private const string UnreadableReplyMessage = "Cloud service reply could not be read.";
+
         /// <summary>
         /// Used twice: once in the constructor to read the cloud settings section, and on each
         /// request to read a stored service URL that takes precedence over the configured one.
@@ -108,7 +116,7 @@
         ///  Handler do pedido
         /// </summary>
         /// <param name="request"></param>
-        /// <param name="cancellationToken">Cancellation Token</param>
+        /// <param name="cancellationToken">Cancellation Token, aplicado também ao pedido à cloud</param>
         /// <returns>Response de pedido</returns>
         public async Task<BaseResponse<ResponseProjects>> Handle(ProjectsRequest request, CancellationToken cancellationToken)
         {
@@ -127,7 +135,7 @@
                 string serviceUrl = _cloudSettingsConfigurationService.ReadServiceUrl();
                 // The base URL and ProjectLists path are joined by plain concatenation, so any
                 // separating slash must already be in one of them.
-                string result = await PostAsync($"{(string.IsNullOrEmpty(serviceUrl) ? _cloudServiceSetttings.ServiceUrl : serviceUrl)}{_cloudServiceSetttings.ProjectLists}", userResult.Payload.Token);
+                string result = await PostAsync($"{(string.IsNullOrEmpty(serviceUrl) ? _cloudServiceSetttings.ServiceUrl : serviceUrl)}{_cloudServiceSetttings.ProjectLists}", userResult.Payload.Token, cancellationToken);
 
                 // Lenient reading: property names match regardless of case, JSON comments are
                 // skipped, trailing commas are accepted and public fields are filled.
@@ -139,56 +147,23 @@
                     IncludeFields = true
                 };
 
-                var response = JsonSerializer.Deserialize<BaseResponse<ResponseProjects>>(result, settings);
-                // The null-conditional chain skips the sync pass whenever the reply has no
-                // Response or no Projects list, for example on the mapped error replies.
-                if (response?.Response?.Projects != null)
-                {
-                    foreach (var project in response.Response.Projects)
-                    {
-                        // A local snapshot, keyed by user Id and project Id, takes priority over
-                        // opening the project.
-                        OpenProjectResponse? localSnapshot = await _projectFileStore.ReadSnapshotAsync(
-                            userResult.Payload.Id,
-                            project.ProjectId,
-                            cancellationToken);
-
-                        if (localSnapshot != null)
-                        {
-                            // Synced only if both hashes are non-blank and equal under Ordinal
-                            // comparison, which is case-sensitive: "ab" against "AB" gives false,
-                            // and two blank hashes also give false.
-                            project.IsSynced = !string.IsNullOrWhiteSpace(project.UnionMD5)
-                                && !string.IsNullOrWhiteSpace(localSnapshot.UnionMD5)
-                                && string.Equals(localSnapshot.UnionMD5, project.UnionMD5, StringComparison.Ordinal);
-                            // The snapshot result is final, so the project service is not
-                            // consulted even when the hashes differ.
-                            continue;
-                        }
-
-                        RequestResult<Entities.Project> openResult = await _projectService.OpenProjectAsync(project.ProjectId, true);
-                        // A failed open, a missing payload or a blank cloud hash all leave the
-                        // project marked as not synced.
-                        if (!openResult.IsOk() || openResult.Payload == null || string.IsNullOrWhiteSpace(project.UnionMD5))
-                        {
-                            project.IsSynced = false;
-                            continue;
-                        }
-
-                        // A project owned by a different local user counts as not synced, even if
-                        // its hash matches.
-                        if (openResult.Payload.UserId != userResult.Payload.Id)
-                        {
-                            project.IsSynced = false;
-                            continue;
-                        }
-
-                        // The cloud hash is already known to be non-blank here, so only the opened
-                        // project's hash needs the blank check before the ordinal comparison.
-                        project.IsSynced = !string.IsNullOrWhiteSpace(openResult.Payload.UnionMD5)
-                                            && string.Equals(openResult.Payload.UnionMD5, project.UnionMD5, StringComparison.Ordinal);
-                    }
-                }
+                BaseResponse<ResponseProjects>? response = null;
+                try
+                {
+                    response = JsonSerializer.Deserialize<BaseResponse<ResponseProjects>>(result, settings);
+                }
+                catch (JsonException)
+                {
+                    // Left as null, so it is answered below together with a literal JSON null.
+                }
+
+                if (response == null)
+                    return new BaseResponse<ResponseProjects>(false, null, UnreadableReplyMessage);
+
+                // The sync pass is skipped whenever the reply has no Response or no Projects
+                // list, for example on the mapped error replies.
+                if (response.Response?.Projects != null)
+                    await MarkSyncStateAsync(response.Response, userResult.Payload, cancellationToken);
 
                 // The service's own success flag and message pass through unchanged; only the
                 // IsSynced values have been filled in.
@@ -196,8 +171,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception from the HTTP call, deserialization, the snapshot store or the
-                // project service becomes a failure response carrying the exception message.
+                // An exception from the user service or the HTTP call, or a cancelled request,
+                // becomes a failure response carrying the exception message. Unreadable replies
+                // and failed checks of a single project are handled before they get here.
                 return new BaseResponse<ResponseProjects>(false, null, ex.Message);
             }
         }
@@ -205,9 +181,65 @@
 
 
         /// <summary>
+        ///  Marcar cada projecto da cloud como sincronizado ou não
+        /// </summary>
+        /// <param name="projects">Projectos devolvidos pela cloud, alterados no lugar</param>
+        /// <param name="user">Utilizador local</param>
+        /// <param name="cancellationToken">Cancellation Token</param>
+        private async Task MarkSyncStateAsync(ResponseProjects projects, MonolithUser user, CancellationToken cancellationToken)
+        {
+            foreach (var project in projects.Projects)
+            {
+                // OpenProjectAsync takes no token, so cancellation is checked once per project.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                try
+                {
+                    // A local snapshot, keyed by user Id and project Id, takes priority over
+                    // opening the project. Its result is final, even when the hashes differ.
+                    OpenProjectResponse? localSnapshot = await _projectFileStore.ReadSnapshotAsync(
+                        user.Id,
+                        project.ProjectId,
+                        cancellationToken);
+
+                    if (localSnapshot != null)
+                    {
+                        project.IsSynced = HasSameUnion(localSnapshot.UnionMD5, project.UnionMD5);
+                        continue;
+                    }
+
+                    // A failed open, a missing payload or a project owned by a different local
+                    // user counts as not synced, whatever the hashes say.
+                    RequestResult<Entities.Project> openResult = await _projectService.OpenProjectAsync(project.ProjectId, true);
+                    project.IsSynced = openResult.IsOk()
+                        && openResult.Payload != null
+                        && openResult.Payload.UserId == user.Id
+                        && HasSameUnion(openResult.Payload.UnionMD5, project.UnionMD5);
+                }
+                catch (Exception) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // A project that cannot be checked is not known to be synced. The others
+                    // are still checked; only a cancelled request ends the whole pass.
+                    project.IsSynced = false;
+                }
+            }
+        }
+
+        /// <summary>
+        ///  Comparar o UnionMD5 local com o da cloud
+        /// </summary>
+        private static bool HasSameUnion(string? localUnion, string? cloudUnion)
+        {
+            // The comparison is case-sensitive, and two blank hashes do not count as equal.
+            return !string.IsNullOrWhiteSpace(localUnion)
+                && !string.IsNullOrWhiteSpace(cloudUnion)
+                && string.Equals(localUnion, cloudUnion, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         ///  Ler projecto de um utilizador
         /// </summary>
-        public async Task<string> PostAsync(string postUrl, string? token)
+        public async Task<string> PostAsync(string postUrl, string? token, CancellationToken cancellationToken = default)
         {
             // A new HttpClient is created for each call and disposed when the using block ends.
             using (HttpClient client = new HttpClient())
@@ -218,10 +250,10 @@
                 var myContent = JsonSerializer.Serialize(new { });
                 var content = new StringContent(myContent, Encoding.UTF8, "application/json");
 
-                HttpResponseMessage response = await client.PostAsync(postUrl, content);
+                HttpResponseMessage response = await client.PostAsync(postUrl, content, cancellationToken);
                 // The body is read before the status is checked, so the default branch can return
-                // it as is, including for statuses such as 500.
-                string? responseData = await response.Content.ReadAsStringAsync();
+                // it as is, including for statuses such as 500 when it holds a JSON object.
+                string? responseData = await response.Content.ReadAsStringAsync(cancellationToken);
 
                 switch (response.StatusCode)
                 {
@@ -235,12 +267,39 @@
                     case HttpStatusCode.BadRequest:
                         return JsonSerializer.Serialize(new BaseResponse(false, "BadRequest"));
                     default:
+                        // An error page or an empty body says nothing Handle could read, so the
+                        // status name takes its place. A JSON object keeps the service's message.
+                        if (!response.IsSuccessStatusCode && !IsJsonObject(responseData))
+                            return JsonSerializer.Serialize(new BaseResponse(false, response.StatusCode.ToString()));
                         return responseData;
                 }
             }
         }
 
 
+
+        /// <summary>
+        ///  Verificar se o texto é um objecto JSON
+        /// </summary>
+        private static bool IsJsonObject(string text)
+        {
+            // As lenient as the reading in Handle: comments and trailing commas are accepted.
+            JsonDocumentOptions options = new()
+            {
+                CommentHandling = JsonCommentHandling.Skip,
+                AllowTrailingCommas = true
+            };
+
+            try
+            {
+                using JsonDocument document = JsonDocument.Parse(text, options);
+                return document.RootElement.ValueKind == JsonValueKind.Object;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         ///  Parametros privados da Classe
